The remote room alarm card tracker uses its cache in a roundabout way. Getting a card first asks whether the patient is present and then looks the same patient up again, both when a card may be created and when it is only fetched. Emptying the cache takes a lock it already holds, and needs a comment to explain why that is safe. Tidy this up so each request finds its card in one lookup and each operation takes the lock once. Which cards are returned, created or stopped must not change, nor the public members.

The cache is a dictionary keyed by patient, and the code around it does two things the long way. Both lookup paths call ContainsKey and then read the same key through the indexer, so a patient that is present is hashed and compared twice. The path that empties the cache calls StopAllAlarms while already inside the lock, and StopAllAlarms locks the same dictionary again. Neither is a bug, since the lock makes the check and the read atomic and C# monitors are re-entrant. The cost is in reading: one has to confirm that the two steps belong together, and one needs a comment to trust the nested lock.

For the lookups, TryGetValue is the idiom that says what is meant. When a card may be created, a miss builds the card into a local, adds it, and returns that local. For a patient A with no entry, the present lines make three dictionary calls: ContainsKey gives false, Add stores the new card, and the indexer reads it back. The new lines make two, a failed TryGetValue and the Add. On the second request for A, ContainsKey plus the indexer becomes a single TryGetValue, and the same instance comes back both times.

The order on a miss matters. The view model is still constructed before anything is stored, so if its constructor throws, the cache stays without an entry for that patient, as it does now. I keep Add rather than assigning through the indexer, because Add refuses a duplicate key. If constructing a card ever led back into creating one for the same patient on the same thread, Add would still throw, where an indexer assignment would silently replace the first card.

For the plain fetch, a missing patient gives null today through an explicit early return. With TryGetValue the out variable is already null on a miss, but I would rather spell that out with a conditional than leave the reader to remember it. So a patient B who was never added gives null before and after, and a cached patient gives the stored card. This counts outside the class: the abandoned alarm tracker calls GetCard through Instance and casts the result, and a cast of null simply stays null.

For the nested lock, I move the stopping loop into a private method that takes no lock and says that its callers must hold it. StopAllAlarms and the method that empties the cache each take the lock once and call it. The alternative is to call StopAllAlarms before entering the lock, which would remove the nesting too, but it would open a gap between stopping and clearing. A card created and started by another thread in that gap would be dropped from the cache with its alarm still running. Stopping and clearing have to stay under one hold of the lock.

The loop itself keeps its condition exactly. Take three cards: one without an alarm, one whose alarm is started by another user, and one whose alarm is started by this user. HasAlarm is false for the first, IsStartedByOtherUser is true for the second, and only the third reaches StopAlarm. That holds whether the call comes from stopping alone or from clearing, and clearing then leaves the dictionary empty. HasAlarm is still tested before RemoteRoomAlarm is read, which probably matters because that property may well be null when there is no alarm.

Since the dictionary doubles as the lock object, the field ought to be readonly. Nothing here needs to replace it, and if someone later swapped in a new dictionary to clear it, two threads could end up locking different objects. A short comment on the field gives that reason. I declare the out variables on their own line instead of using the inline form, because the language version the project builds with still has to be checked and this form compiles everywhere.

Tests should pin the behaviour that has to survive. Creating twice for one patient returns the same instance, and fetching an unknown patient returns null. Stopping touches only the third kind of card above and leaves all three cached, while clearing stops that same card and makes each later fetch return null. The single lock is hard to observe from outside and is better left to review than to a test.

@@ -14,7 +14,8 @@
     {
         public static RemoteRoomAlarmCardTracker Instance { get; private set; } = new RemoteRoomAlarmCardTracker();
 
-        private Dictionary<PatientIdentification, RemoteRoomAlarmCardViewModel> _cache = new Dictionary<PatientIdentification, RemoteRoomAlarmCardViewModel>();
+        // Doubles as the lock object, so the reference must never change.
+        private readonly Dictionary<PatientIdentification, RemoteRoomAlarmCardViewModel> _cache = new Dictionary<PatientIdentification, RemoteRoomAlarmCardViewModel>();
 
         public RemoteRoomAlarmCardViewModel Create(PatientIdentification patient, ITimeConverter timeConverter)
         {
@@ -29,10 +30,14 @@
         {
             lock (_cache)
             {
-                if (!_cache.ContainsKey(patient))
-                    _cache.Add(patient, new RemoteRoomAlarmCardViewModel(factory, patient, timeConverter));
+                RemoteRoomAlarmCardViewModel card;
+                if (!_cache.TryGetValue(patient, out card))
+                {
+                    card = new RemoteRoomAlarmCardViewModel(factory, patient, timeConverter);
+                    _cache.Add(patient, card);
+                }
 
-                return _cache[patient];
+                return card;
             }
         }
 
@@ -43,10 +48,8 @@
         {
             lock (_cache)
             {
-                if (!_cache.ContainsKey(patient))
-                    return null;
-
-                return _cache[patient];
+                RemoteRoomAlarmCardViewModel card;
+                return _cache.TryGetValue(patient, out card) ? card : null;
             }
         }
 
@@ -54,13 +57,7 @@
         {
             lock (_cache)
             {
-                foreach (var card in _cache.Values)
-                {
-                    // Cards without an alarm, and alarms started by another user, are left
-                    // running.
-                    if (card.HasAlarm && !card.RemoteRoomAlarm.IsStartedByOtherUser)
-                        card.StopAlarm();
-                }
+                StopOwnedAlarms();
             }
         }
 
@@ -68,10 +65,22 @@
         {
             lock (_cache)
             {
-                // StopAllAlarms takes the same lock again; this works because C# locks are
-                // re-entrant on the thread that already holds them.
-                StopAllAlarms();
+                StopOwnedAlarms();
                 _cache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock itself: callers must already hold the lock on the cache.
+        /// </summary>
+        private void StopOwnedAlarms()
+        {
+            foreach (var card in _cache.Values)
+            {
+                // Cards without an alarm, and alarms started by another user, are left
+                // running.
+                if (card.HasAlarm && !card.RemoteRoomAlarm.IsStartedByOtherUser)
+                    card.StopAlarm();
             }
         }
     }
